Event methods can declare C# default values for their parameters, but FireEvent ignores them. If the arguments leave out a parameter declared as `int quality = 80`, the method runs with 0, and an omitted string arrives as null whatever its declaration says. Authors therefore cannot offer optional arguments without sentinel checks in every method.

An omitted argument should take the default its parameter declares, whether the arguments arrive as a dictionary, a JSON token or a plain object. Parameters without a default should behave as they do today, and an argument supplied as null should still count as supplied.

An event method is an ordinary C# method, so its author can write a default next to a parameter and expect it to apply when the caller says nothing. Here it does not. All three ways of resolving a parameter answer a missing name with null, and none of them looks at what the parameter itself declares. The null goes into the array meant for MethodInfo.Invoke, and Invoke treats it as a real value.

The effect depends on the parameter's type. For a reference type the method sees null. For a value type, Invoke turns null into the zero value, which is worse because it looks like deliberate input: a quality of 0 or a false flag gives no hint that the caller never mentioned it. Nothing fails, so the declared default is lost silently.

Take a method with the parameters `int width` and `int quality = 80`, fired with a dictionary holding only "Width" set to 100. Keys are compared ignoring case, so width finds its key and is deserialized. For quality, SingleOrDefault gives a null key, the conditional returns null, and the method runs with quality equal to 0. With the new lines the null key leads to GetOmittedValue, which reads 80 from the parameter, and the method runs with 80. Width gets the same treatment in both cases.

The tempting shortcut is to leave the resolvers alone and replace any null in the finished array with the default. I reject that because by then two situations have merged. A caller who passes a key with a null value has said something, and a method with `string format = "png"` may well treat null as "no format". Only the resolvers know whether a name was found, so that is where the decision belongs. In the dictionary case the test is on the key and not on the value, and in the plain object case it is on the property and not on what the property holds.

Another option is to put Type.Missing in the array and let reflection substitute the default. It only suits parameters that have one, so I would need the same test for a declared default anyway. It also leaves me no point at which to convert a default that Invoke will not take as it comes. Reading HasDefaultValue and DefaultValue myself keeps the rule in one helper that all three resolvers share.

The conversion matters for one shape of parameter. For a nullable enum with a non-null default, reflection hands back the underlying number and not the enum value, and Invoke does not accept a bare number for a nullable enum. Passing the raw default through would turn an event that today runs with null into one that throws. ToInvokableDefault therefore checks the type under the Nullable and calls Enum.ToObject when it is an enum. With `Mode? mode = Mode.Fast`, where Fast is 2, an omitted mode currently arrives as null. Under the new lines the boxed 2 becomes Mode.Fast before Invoke sees it.

Other defaults need no such step. A plain enum comes back as its enum value, an `int? count = 5` comes back as a boxed 5 that Invoke accepts, and a null default is returned as null straight away. I also do not send defaults through Deserialize. That extension exists to bring incoming data to the parameter's type, and a declared default already has it, so a second conversion could only add risk.

DateTime needs some care. A parameter can be declared as `DateTime since = default(DateTime)`, and some runtimes throw a FormatException when asked to read that default back from metadata. Such an event works today, because null becomes the zero date on invocation, and it must not start failing merely because I now ask about defaults. GetOmittedValue catches that one exception for that one type and returns null, which reaches the method as the very value it declares. The filter is narrow on purpose, so a FormatException for any other parameter type still surfaces.

Parameters without a default keep the present result. HasDefaultValue is false for them, GetOmittedValue returns null, and Invoke does what it does now. I considered throwing for a required argument that is missing, but that would break every caller who relies on null or zero today, and it is a separate decision from honouring defaults. The exception for a dictionary holding both "id" and "Id" also stays, since the key lookup is the same.

The token overload now spells out what its null-conditional call used to do implicitly. If indexing by the parameter name gives no token, the argument is omitted and gets the default. If it gives a token, Deserialize runs on it as before. A JSON null is represented by a token and not by a missing one, so it stays on the supplied side, consistent with the other two resolvers.

One group of callers does see a difference: anyone firing an event whose method already declares a default, and leaving that argument out. They get the default where they used to get null or zero. That is the purpose of the work, but I still have to check the existing event methods for a default that someone wrote and that never took effect. The public signatures are the same, so the API client that passes an EventExecutor and the test processor deriving from EventProcessor should compile as they are.

Several comments describe a missing name as yielding null, and they would become false, so I mend them together with the code. I also give FireEvent a summary, because the rule about omitted and null arguments is something an author of an event or a caller needs to know, and they should not have to find it in a private helper.

A test should fire one event with a required and a defaulted parameter from a dictionary, a JSON object and a plain object, and expect the declared value each time the name is absent. It should then pass a value and see that it wins over the default, and pass an explicit null for a defaulted string to see that the default does not replace it. Separate cases belong to an omitted nullable enum with a non-null default, to an omitted `default(DateTime)` parameter, and to an omitted int without a default, which must still arrive as 0.

@@ -3,7 +3,10 @@
  * both resolve the name through GetEvent, which scans the public instance methods of the concrete
  * type for EventAttribute and requires exactly one match. The arguments object is then split into
  * method parameters by name, whether it arrives as a dictionary, a JSON token or a plain object.
- * Each value then passes through the Deserialize extension to the parameter's type.
+ * Each supplied value then passes through the Deserialize extension to the parameter's type.
+ * A parameter that the arguments do not name takes the default from its declaration, so an event
+ * method can make an argument optional the way any C# method does. A parameter without a default
+ * still gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
     public abstract class EventProcessor : IEventProcessor
     {
+        /// <summary>
+        /// Runs the event method registered under the given name. The arguments may leave out any
+        /// parameter that declares a default value, and the method then receives that default. An
+        /// argument that is present with a null value counts as supplied, so the default does not
+        /// replace it.
+        /// </summary>
         public Task FireEvent(string eventName, object arguments)
         {
             var method = GetEvent(eventName);
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// Produces one value per declared parameter, in declaration order, as MethodInfo.Invoke
-        /// expects.
+        /// expects. Invoke takes a null entry as a real value and does not look up the declared
+        /// default for it, so the defaults of omitted arguments have to be in the array already.
         /// </summary>
         private object[] ResolveParameters(MethodInfo method, object arguments)
         {
@@ -83,7 +93,8 @@
         /// <summary>
         /// Dictionaries and JSON tokens are handed to their own overloads. Otherwise the argument's
         /// public properties are searched for one whose name matches the parameter, ignoring case,
-        /// and a parameter with no match gets null.
+        /// and a parameter with no match gets its declared default, or null when it has none. A
+        /// property that exists but holds null is a match, so the default does not apply to it.
         /// </summary>
         private object ResolveParameter(MethodInfo methodInfo, ParameterInfo param, object obj)
         {
@@ -93,7 +104,7 @@
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .FirstOrDefault(p => param.Name.Equals(p.Name, StringComparison.OrdinalIgnoreCase));
 
-            if (property == null) { return null; }
+            if (property == null) { return GetOmittedValue(param); }
 
             return property.GetValue(obj, null).Deserialize(param.ParameterType);
         }
@@ -109,16 +120,59 @@
 
             var property = jToken[param.Name];
 
-            return property?.Deserialize(param.ParameterType);
+            // No token under the name means that the argument was omitted. A JSON null is a token of
+            // its own and is still deserialized.
+            if (property == null) { return GetOmittedValue(param); }
+
+            return property.Deserialize(param.ParameterType);
         }
 
         private object ResolveParameter(MethodInfo methodInfo, ParameterInfo param, IDictionary<string, object> dict)
         {
             // Keys are compared ignoring case. A dictionary holding both "id" and "Id" makes
-            // SingleOrDefault throw, and a dictionary with no matching key yields null.
+            // SingleOrDefault throw, and a dictionary with no matching key omits the argument. The
+            // test is on the key, so a key that is present with a null value is not an omission.
             var key = dict.Keys.SingleOrDefault(k => param.Name.Equals(k, StringComparison.OrdinalIgnoreCase));
 
-            return key == null ? null : dict[key].Deserialize(param.ParameterType);
+            if (key == null) { return GetOmittedValue(param); }
+
+            return dict[key].Deserialize(param.ParameterType);
+        }
+
+        /// <summary>
+        /// Value for a parameter that the arguments do not name: its declared default, or null when
+        /// it has none. MethodInfo.Invoke turns that null into the zero value of a value type.
+        /// </summary>
+        private static object GetOmittedValue(ParameterInfo param)
+        {
+            try
+            {
+                if (!param.HasDefaultValue) { return null; }
+
+                return ToInvokableDefault(param.ParameterType, param.DefaultValue);
+            }
+            catch (FormatException) when (param.ParameterType == typeof(DateTime))
+            {
+                // Some runtimes cannot read default(DateTime) back from the metadata. Null reaches
+                // the method as that same value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reflection reports the default of a nullable enum parameter as the underlying number,
+        /// which MethodInfo.Invoke does not accept for such a parameter, so the number is converted
+        /// to the enum first. Other defaults are passed on as they are.
+        /// </summary>
+        private static object ToInvokableDefault(Type parameterType, object defaultValue)
+        {
+            if (defaultValue == null) { return null; }
+
+            var underlyingType = Nullable.GetUnderlyingType(parameterType);
+
+            if (underlyingType == null || !underlyingType.GetTypeInfo().IsEnum) { return defaultValue; }
+
+            return Enum.ToObject(underlyingType, defaultValue);
         }
     }
 }
